The totals line of the luggage summary report gives the total quantity and total cost amount but no unit cost, so anyone who wants the average has to work it out by hand. Rows without a cost amount distort that sum, and nothing shows how much quantity they hold. The totals should carry a quantity-weighted average in cost_price, to four decimals, based only on rows that have both quantity and cost amount, and empty when their quantity nets to zero. They should also report the quantity without a cost amount as uncosted_qty, which stays empty on detail rows. Existing totals must not change.

GetSumSqlString returns two aggregates today, SUM(limit_qty) and SUM(cost_amt), and its comment says outright that cost_price is not totalled. The DTO has a nullable cost_price beside the other two figures, so the totals have a natural slot for a unit cost that the aggregate string never fills. The two sums look sufficient to derive it, but they are not, because both limit_qty and cost_amt are nullable and each sum silently skips its own nulls.

Take three rows: quantity 10 with amount 50, quantity 30 with amount 270, and quantity 5 with no amount. The present expression yields limit_qty 45 and cost_amt 320 and says nothing about cost. Someone dividing by hand gets about 7.11, although the 40 costed units actually average 8. With the new expression the totals still say 45 and 320, cost_price becomes 8, and uncosted_qty becomes 5, which explains why the quick division disagrees.

Summing cost_price would be the smallest step, but a sum of unit costs has no meaning. AVG(cost_price) is not much better: if those two costed rows have unit costs of 5 and 9, it gives 7, because it treats 10 units and 30 units as equals. The weighted form, amount over quantity, is the one that agrees with the amounts people already see. It also needs only limit_qty and cost_amt, which the present totals already read, so I put no new demand on whatever query feeds them.

The weighting has to use the same rows above and below the line. I therefore count quantity only where cost_amt is present, and amount only where limit_qty is present. Without the second condition, an amount with no quantity would push the average up just as an unpriced quantity pulls it down. A row missing its quantity adds nothing to uncosted_qty either, so that figure is exactly the quantity the average leaves out. I let it fall to 0 rather than null when costed rows exist and nothing is missing, since 0 is a clear answer there.

Division by zero is the case that could break the report outright. Quantities can probably be negative if returns are recorded that way, so a row of 10 with amount 50 and a row of -10 with amount -50 net to zero. Today those rows give totals of 0 and 0 without trouble. A bare division would turn that into a database error, so the divisor goes through NULLIF and cost_price comes back null while the two sums stay at 0. The same null appears when no row has both values, which is honest: there is no average to show.

A quotient also brings a long tail of decimals. One row of quantity 3 with amount 100 gives 33.333 and so on, and I round that to 33.3333 in the SQL. Four places is my choice of a sensible unit-cost precision; the screen can still show fewer. Rounding applies only to the average, never to cost_amt or limit_qty, so nobody's existing totals move by a fraction.

I could instead compute the average in C#, through a getter on the DTO. That would be worse: cost_price is also the property detail rows use, and a computed getter would override whatever the detail query supplies. It also could not know which rows had no cost once they are summed. Keeping the work in the aggregate string leaves cost_price a plain property and leaves detail values alone. The expressions are long enough that I hold them in private constants and have the method only assemble the columns with their aliases.

uncosted_qty needs a property on RptLuggageQuerySumDTO so that a totals result mapped to that type has somewhere to put it. Detail rows will carry it as null, an extra member that clients should ignore. The controller builds the service with its parameterless constructor, which I leave as it is. Two things still have to be checked: that the base class passes the aggregate string through whole, because NULLIF and ROUND bring commas inside parentheses, and that the other part of this partial class does not already use my constant names.

A test should run the aggregate over small row sets and pin the values: 45, 320, 8 and 5 for the mixed case, a null average with no error for the cancelling pair, and 33.3333 for the rounding case. I would add a row with an amount but no quantity, to show that it raises cost_amt and leaves cost_price untouched. An all-costed set should give an uncosted_qty of 0. Finally, the limit_qty and cost_amt totals should be compared with the plain sums in every case, as those are the figures people rely on now.

@@ -1,7 +1,8 @@
 /*
  * Supplies the totals expression and default sort for a luggage summary report, as overrides of
  * BaseReportAppService, and reads a trade-version setting when each instance is created; the DTO
- * carries per-branch, per-item rows with quantity, cost, and class and brand names.
+ * carries per-branch, per-item rows with quantity, cost, and class and brand names. The totals
+ * also give a quantity-weighted average cost price and the quantity that has no cost amount.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,22 @@
 
         private bool isWT;
 
+        // Amount and quantity for the average cost. Each side skips rows that lack the other
+        // value, so both are taken over the same rows.
+        private const string CostedAmtSql =
+            "SUM(CASE WHEN limit_qty IS NOT NULL THEN cost_amt END)";
+        private const string CostedQtySql =
+            "SUM(CASE WHEN cost_amt IS NOT NULL THEN limit_qty END)";
+
+        // Quantity-weighted average cost, to four decimals. It is NULL when the costed quantity
+        // nets to zero, so that the report does not fail on a division by zero.
+        private const string AvgCostPriceSql =
+            "ROUND(" + CostedAmtSql + " / NULLIF(" + CostedQtySql + ", 0), 4)";
+
+        // Quantity of the rows without a cost amount, which the average leaves out.
+        private const string UncostedQtySql =
+            "SUM(CASE WHEN cost_amt IS NULL THEN limit_qty ELSE 0 END)";
+
 
         public RptLuggageQuerySumAppService()
         {
@@ -41,8 +58,15 @@
         /// <returns></returns>
         protected override string GetSumSqlString()
         {
-            // Totals both quantity and cost amount; cost_price is not totalled.
-            return "SUM(limit_qty) AS limit_qty,SUM(cost_amt) AS cost_amt";
+            // Totals both quantity and cost amount. cost_price is not summed, because a sum of
+            // unit costs means nothing; the totals get the weighted average in its place.
+            return string.Join(",", new[]
+            {
+                "SUM(limit_qty) AS limit_qty",
+                "SUM(cost_amt) AS cost_amt",
+                AvgCostPriceSql + " AS cost_price",
+                UncostedQtySql + " AS uncosted_qty"
+            });
         }
 
         protected override string GetDefaultSort()
@@ -67,7 +91,9 @@
         public string item_subno { get; set; }
         // 数量
         public decimal? limit_qty { get; set; }
+        // 成本价（合计行为按数量加权的平均成本价，数量合计为零时为空）
         public decimal? cost_price { get; set; }
+        // 成本金额
         public decimal? cost_amt { get; set; }
         // 单位  
         public string unit_no { get; set; }
@@ -76,5 +102,10 @@
         // 品牌
         public string item_brand { get; set; }
         public string item_brandname { get; set; }
+        /// <summary>
+        /// 无成本金额的数量，不参与平均成本价计算
+        /// 仅合计行有值，明细行为空
+        /// </summary>
+        public decimal? uncosted_qty { get; set; }
     }
 }
